This clue plays a timed chain: tomato in, knife in, slice, seeds, then a last 4-second wait. That last wait currently leads nowhere. Nothing outside the clue can learn that the sequence has finished or is still running, so the game cannot move on at the right moment. Hiding the clue also leaves the chain running, so the tomato or knife can come back on screen after the clue was hidden. Callers should be able to register something to run once the whole sequence has played through, and ask whether it is still playing. Hiding or disposing the clue should cancel any step still pending, and in that case no completion is reported.

The clue runs on one countdown. `giveClue` switches the hardware to the cutting board and arms `_timer` with 0.25s and the response `TOMATO`. Each time `update` brings the timer down through zero, it clamps the timer to 0 and switches on `_timerResponse`. Every handler performs its step and arms the next one. The knife follows 0.5s after the tomato, the slice 0.5s after that, the seeds 1s later, and after the seeds comes a 4s `COMPLETE` wait. The switch has no `COMPLETE` case, so that last wait only ends with the timer stopped, and nothing else happens.

So the 4-second tail, which is clearly meant to mark the end of the animation, is never used. The class also exposes nothing about its progress. `_timer` and `_timerResponse` are private, so the world that owns the clue cannot tell whether the sequence is still running or has finished. It can only guess at the total time, and that guess would be fragile because overshoot is dropped at each step.

The second gap is in `hide`. It stops the VO, calls `_tomato.leaveScaleDown()` and `_knife.leaveScale()`, and leaves the timer alone. If `hide` runs in the middle of the chain, the next expiry still fires. Take `giveClue` at t=0 and `hide` at t=0.5s. Today the knife still enters at roughly 0.75s, slices at about 1.25s, and the tomato shows its seeds at about 2.25s, all after the clue was told to leave. If `hide` runs before the first 0.25s has passed, the tomato even bounces back in. Completion reporting would make this worse, because a hidden clue would later announce that it had finished. Cancelling the chain on hide belongs with the same feature.

I want the completion hook to be a plain `System.Action` exposed as a lowercase property, `onComplete`. That matches the lowercase members the class already uses, such as `visible` and `z`. I considered an event or a constructor parameter. The constructor is already called with a long positional list by `WorldGamesGuess`, and a new trailing parameter would work there but is awkward to set after construction. Registering a callback through a property leaves that call untouched. An event would allow several listeners, but nothing here suggests more than one owner. I write `System.Action` out in full so the file keeps its single `UnityEngine` import. Next to the callback, a read-only `isPlaying` returns `_timer > 0f`. Because every handler arms the next step in the same frame its timer expires, the timer is only zero before the clue starts, after the chain ends, or after a cancel. That makes the check exact.

The `COMPLETE` case in `update` calls a new private method that sets the response to `NONE` with a zero timer and then invokes `_onComplete` if one is set. The reset happens before the callback runs, so a callback that calls `giveClue` again to replay the clue arms a fresh `TOMATO` step. The old `COMPLETE` state cannot overwrite it. The switch comment currently says that `COMPLETE` and `NONE` match no case, and that will no longer be true, so I reword it to say that `COMPLETE` ends and reports the chain and only `NONE` leaves the timer stopped. The class summary says the final wait "triggers nothing", so I correct it as well and mention that hiding cancels pending steps.

`hide` starts by calling `_setTimerResponse(TimerResponse.NONE, 0f)`. The existing helper already sets both fields together, so cancelling needs no new code path. After that the timer sits at 0, `update` skips the countdown, no further step fires, and `onComplete` is never called. The leave animations and `stopVO` run as before. `dispose` gets the same cancel and also clears `_onComplete`. It already nulls `_tomato` and `_knife`, and a step that fired after dispose would touch those nulls. This closes that path too.

Here is how the example plays out under the new lines. With `giveClue` at t=0 and no interruption, the steps land at about 0.25, 0.75, 1.25 and 2.25 seconds, each slightly late by the dropped overshoot. The `COMPLETE` expiry comes around 6.25s, and `onComplete` is called exactly once. `isPlaying` reads true from the first frame after `giveClue` until that frame and false afterwards. With `hide` at t=0.5s, the knife never enters and nothing is reported, and `isPlaying` is false right away.

The remaining edge cases are simple. Calling `giveClue` while the chain is running restarts it from the 0.25s tomato step, as it does today, and completion is reported once, at the end of the restarted run. Leaving `onComplete` unset keeps the existing behaviour apart from the hide and dispose cancellation. The `WorldGamesGuess` construction call compiles and behaves as before, because the constructor signature does not change. Overshoot is still dropped rather than carried, so the timing comment in `update` stays accurate.

A test should drive `update` with fixed steps and check that the callback fires once, only after the cumulative waits of 0.25, 0.5, 0.5, 1 and 4 seconds have passed. It should also check that `isPlaying` turns false in the same frame. A second case should call `hide` partway through and confirm that no further step runs and the callback never fires. A third should replay from inside the callback and confirm the second run completes normally.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Clue played as a timed chain. The tomato enters after 0.25s, the knife 0.5s later, it slices
-/// 0.5s after that, and the seeds show 1s later. A final 4s COMPLETE wait triggers nothing.
+/// 0.5s after that, and the seeds show 1s later. A final 4s COMPLETE wait then ends the sequence
+/// and calls onComplete, if one is set. Hiding or disposing the clue cancels any pending step.
 /// </summary>
 public class TomatoClueSeeds : Clue
 {
@@ -22,6 +23,25 @@
     private KnifeUtensil                _knife;
     private TimerResponse               _timerResponse;
     private float                       _timer;
+    private System.Action               _onComplete;
+
+    /** Properties **/
+    /// <summary>
+    /// Called once when the full sequence, including the final 4s wait, has played through.
+    /// Not called if the clue is hidden or disposed before then.
+    /// </summary>
+    public System.Action onComplete
+    {
+        get { return _onComplete; }
+        set { _onComplete = value; }
+    }
+    /// <summary>
+    /// True while a step of the sequence is still pending.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return _timer > 0f; }
+    }
 
     public TomatoClueSeeds(WorldGamesGuess world, WMTweener tweener, string id = "TomatoClueSeeds", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0) :
         base(world, tweener, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
@@ -38,8 +58,10 @@
     {
         base.dispose();
 
+        _setTimerResponse(TimerResponse.NONE, 0f);
         _tomato = null;
         _knife = null;
+        _onComplete = null;
     }
 
     public override void update(float dt)
@@ -56,7 +78,8 @@
                 _timer = 0f;
 
                 // Each handler sets the next response and duration, so the chain advances one step
-                // per expiry. COMPLETE and NONE match no case, which leaves the timer stopped.
+                // per expiry. COMPLETE ends the chain and reports it; NONE matches no case, which
+                // leaves the timer stopped.
                 switch (_timerResponse)
                 {
                     case TimerResponse.TOMATO:
@@ -71,6 +94,9 @@
                     case TimerResponse.SEEDS:
                         _tellTomatoToPerformSeeds();
                         break;
+                    case TimerResponse.COMPLETE:
+                        _completeSequence();
+                        break;
                 }
             }
         }
@@ -78,6 +104,10 @@
 
     public override void hide(bool isGivingAnswer)
     {
+        // Cancel any pending step so a hidden clue neither brings the tomato or knife back in
+        // nor reports completion.
+        _setTimerResponse(TimerResponse.NONE, 0f);
+
         stopVO();
         _tomato.leaveScaleDown();
         _knife.leaveScale();
@@ -126,6 +156,17 @@
         _tomato.performSeeds();
         _setTimerResponse(TimerResponse.COMPLETE, 4f);
     }
+    private void _completeSequence()
+    {
+        // Clear the response before calling out, so the callback may safely start the clue again
+        // with giveClue().
+        _setTimerResponse(TimerResponse.NONE, 0f);
+
+        if (_onComplete != null)
+        {
+            _onComplete();
+        }
+    }
 
     private void _setTimerResponse(TimerResponse timerResponse, float duration)
     {
